When a recovered Java class has been partly overwritten on disk, the measured length can be wrong without any sign of trouble. The parser follows counts and lengths but never checks that the indexes it passes lead to the right kind of constant pool entry, so a run of zero bytes counts as valid methods. A class whose constant pool, own, super or interface entries, member names and types, or attribute names do not fit together should be treated like a truncated one: length zero, and no class name if the pool or its own entry is at fault. Sound classes must keep their length and name.

The length this parser returns is only as good as its ability to notice that it has left the real class. Today it notices three things in the lines I am about to touch: an unknown pool tag, a skip that would pass the end of the stream, and an attribute longer than 10,000,000 bytes. Everything else it reads is taken on trust. Indexes into the constant pool are mostly stepped over as opaque bytes, although they are the best evidence in the format that the data still belongs together.

The worst case is quiet data. A member is read as six bytes of flags, name and type followed by an attribute count. If a cluster in the method area has been replaced by zeros, six zero bytes pass and the attribute count is zero, so eight zero bytes make an acceptable method. Suppose the parse stands at position 4000 with 12 methods still to go and nothing but zeros ahead. It consumes 96 bytes for the methods and 2 for an empty list of class attributes, then returns 4098, a believable length for a broken file.

Dense garbage fares a little better already. If the bytes are ASCII text, an attribute header such as "ABCDEF" gives the length 0x43444546, which is far over the limit and aborts the parse. So the existing sanity check catches large random values, while zeros and small numbers slip through. Tightening the limit would not help with those, and it would risk refusing a genuine class with a big attribute. The check has to look at meaning instead of magnitude.

The class format offers exactly that. Member names and types and attribute names must be Utf8 entries; the class itself, its superclass and its interfaces must be Class entries. If I remember the tag of every pool entry by index, each of these becomes a single comparison. In the zero example the first bogus method has name index 0, no entry ever sits at index 0, and the parse ends there with 0 instead of 4098.

I want the tags to travel with the parse state, because the attribute skipper needs them and already receives that struct by ref. An array of 65536 bytes covers every value a 16-bit index can take, so a lookup needs no range test: an index past the pool, index 0 and the second slot of a long or double all find 0, which is no valid tag. Sizing the array to the pool count would save memory but would put a bounds check beside each comparison. The method already allocates a name buffer of the same size, so the cost is in keeping with what it does.

The pool deserves the same scrutiny as what follows it. At present a Class entry's name index is recorded, but String, Fieldref, NameAndType and the rest are skipped by size alone. A damaged stretch inside the pool can still consist of legal tags. I therefore keep the one or two 16-bit fields of each referring entry and check them after the pool has been read. It cannot be done on the fly, since an entry may refer to one with a higher index, and a Class entry placed before its Utf8 name is perfectly normal.

The rules per tag are simple. Class, String, MethodType, Module and Package entries point at Utf8. The three member references point at a Class and a NameAndType, and NameAndType itself points at two Utf8 entries. Dynamic and InvokeDynamic are the trap: their first field indexes the bootstrap methods and not the pool, so only the second may be checked. A MethodHandle has a one-byte kind before its index. I accept any field or method reference as its target and leave the kind alone, because pairing kinds with targets involves exceptions that could turn away a good file for little gain.

Integers, floats, longs and doubles hold no indexes, so they can still be skipped with zip32, and the extra increment for the two wide types belongs in that branch. The other sizes work out as before: two bytes for a single field, four for a pair, and three for the handle's kind plus its index. The bytes consumed per entry are therefore unchanged. A truncated entry still ends in 0, through ReadExactly where a field is now read and through the explicit length test where a number is skipped.

With the pool checked, the name lookup gets shorter. Now it tries one dictionary for the class entry and another for its text, and if either fails it carries on without a name and can still return a length. Once this_class is known to be a Class entry and every Class entry is known to lead to Utf8 text, both lookups must succeed, and the kept field can take the place of the first dictionary. The consequence is deliberate: a file whose this_class leads nowhere used to get a length without a name, and it now gets 0.

The superclass needs one allowance. Its index is legitimately 0 for java.lang.Object and for a module descriptor, so 0 has to pass and anything else has to be a Class entry. I don't try to restrict 0 to those two, since that would mean comparing names for a very small gain. I read both indexes out of the shared buffer before the property list is called, so nothing that happens there can disturb them, and I test the superclass after the name has been reported.

That order matters for previews. Damage after the this_class field leaves the name already delivered, just as truncation does now, so a user can still see which class the remains belong to. Damage in the pool, or in this_class itself, stops the parse before a name is set. For a bad pool that is a visible loss, because a name could previously come out of it; I accept it, since text picked from an inconsistent pool is not trustworthy, and an unknown tag already behaves this way.

For reporting failure I reuse InvalidDataException, which the attribute limit already throws and the header comment's promise of 0 already depends on. According to that comment, Recover stores the length and calls SetBusy with true when it is 0, so an inconsistent class joins the truncated ones without new handling. The comment itself lists the reasons for 0 and has to gain this one. The format registry creates the handler without arguments, and nothing here affects that.

The main risk is refusing a sound class. The rules I apply are requirements of the class file format, and a virtual machine probably refuses a file that breaks them, so ordinary compilers should never trip them. Interfaces move from a single skip to a loop that reads each index, which consumes the same two bytes apiece. An empty interface list, a class without members and an attribute of length zero all pass straight through.

Tests should pin both sides. A small valid class, ideally with a long constant, a lambda and an interface, must give its exact length and name, and so must a module descriptor with superclass 0. The same class with its method area zeroed must give 0, as must copies with a String entry aimed at a Class, an attribute name index of 0, and an interface index past the pool. One more case is worth having: a superclass index aimed at a Utf8 entry, where the length is 0 but the name is still reported.

@@ -3,7 +3,8 @@
  * Identify checks the magic, a major version from 45 to 80, and the constant pool tags that fit in
  * the scanned buffer. ReadClassName reads the whole class from the hit position and counts the
  * bytes it consumes in a ParseState. It returns that count as the length, or 0 on truncated or
- * oversized data, and also yields the class name. Recover stores the length and the last name
+ * oversized data or when an index leads to the wrong kind of constant pool entry, and also yields
+ * the class name. Recover stores the length and the last name
  * segment as Caption, and calls SetBusy with true when the length is 0.
  */
 using System;
@@ -118,6 +119,8 @@
         {
             public Stream Stream;
             public long Position;
+            // Tag of each constant pool entry by index; 0 where no entry starts.
+            public byte[] Tags;
         }
 
         public long ReadClassName(Stream stream, PropertyWriter propertyList, ref string extension)
@@ -125,20 +128,24 @@
             ParseState jarStream;
             jarStream.Stream = stream;
             jarStream.Position = 0;
+            jarStream.Tags = new byte[65536]; // room for every 16-bit index
             try
             {
                 zipRead(8, ref jarStream); // header (magic, version)
-                var classes = new Dictionary<int, int>();
                 var names = new Dictionary<int, string>();
                 var nameBytes = new byte[65536];
                 // Entries run from index 1 to count - 1, matching how the pool is indexed.
                 var count = zip16(ref jarStream);
+                // The 16-bit fields of entries that refer to other entries.
+                var first = new ushort[count];
+                var second = new ushort[count];
                 for (int i = 1; i < count; i++)
                 {
                     zipRead(1, ref jarStream);
                     int tag = GetBuffer()[0];
                     int size = tagSize(tag);
                     if (size < 0) return 0; // unknown pool tag
+                    jarStream.Tags[i] = (byte)tag;
                     if (tag == 1)
                     { // utf8
                         var len = zip16(ref jarStream);
@@ -148,35 +155,43 @@
                         names[i] = System.Text.Encoding.UTF8.GetString(nameBytes, 0, len);
                         continue;
                     }
-                    else if (tag == 7)
-                    { // class
-                        // Maps each Class entry's index to the index of its name entry; names maps
-                        // Utf8 indexes to their text.
-                        classes[i] = zip16(ref jarStream);
+                    else if (tag >= 3 && tag <= 6)
+                    { // integer, float, long, double
+                        // Numbers refer to nothing and are skipped. zip32 throws EndOfStreamException
+                        // when a skip would pass the stream's end, which makes the parse return 0.
+                        zip32(size, ref jarStream);
+                        // Long and double entries occupy two pool slots.
+                        if (tag == 5 || tag == 6) ++i; // count double again
                         continue;
                     }
-                    // Other entries are skipped. zip32 throws EndOfStreamException when a skip
-                    // would pass the stream's end, which makes the parse return 0.
-                    zip32(size, ref jarStream);
-                    // Long and double entries occupy two pool slots.
-                    if (tag == 5 || tag == 6) ++i; // count double again
+                    // The remaining entries hold one or two 16-bit fields, except that a method
+                    // handle has a kind byte in place of the first. An entry may refer to a later
+                    // one, so the fields are checked once the whole pool is read.
+                    if (tag == 15)
+                        zipRead(1, ref jarStream); // kind
+                    else
+                        first[i] = zip16(ref jarStream);
+                    if (size > 2)
+                        second[i] = zip16(ref jarStream);
                 }
+                checkPool(first, second, ref jarStream);
                 zipRead(6, ref jarStream); // flags, this, super
-                // this_class is the second 16-bit field of the six bytes just read.
+                // this_class and super_class are the second and third 16-bit fields of the six
+                // bytes just read.
                 var index = EndianConverter.Swap(BitConverter.ToUInt16(GetBuffer(), 2));
-                int classIndex;
-                string name;
-                // The name is used only when this_class points at a Class entry whose name index
-                // is a Utf8 entry. For example, "com/example/Foo" becomes "com.example.Foo", and
-                // the caption becomes "Foo".
-                if (classes.TryGetValue(index, out classIndex) && names.TryGetValue(classIndex, out name))
-                {
-                    name = name.Replace('/', '.');
-                    propertyList?.Add(Messages.SigClassName(), name);
-                    extension = name.Split('.')[name.Split('.').Length - 1]; // last part of class name as name
-                }
-                // Reads the interface count, then skips two bytes per interface.
-                zip32((zip16(ref jarStream) * 2), ref jarStream); // interfaces
+                var superIndex = EndianConverter.Swap(BitConverter.ToUInt16(GetBuffer(), 4));
+                requireTag(index, 7, ref jarStream);
+                // The pool check guarantees that a Class entry leads to a Utf8 name. For example,
+                // "com/example/Foo" becomes "com.example.Foo", and the caption becomes "Foo".
+                string name = names[first[index]].Replace('/', '.');
+                propertyList?.Add(Messages.SigClassName(), name);
+                extension = name.Split('.')[name.Split('.').Length - 1]; // last part of class name as name
+                // java.lang.Object and module descriptors have no superclass and store 0.
+                if (superIndex != 0) requireTag(superIndex, 7, ref jarStream);
+                // Every interface is the index of a Class entry.
+                var interfaces = zip16(ref jarStream);
+                for (int i = 0; i < interfaces; i++)
+                    requireTag(zip16(ref jarStream), 7, ref jarStream);
                 // Pass 0 skips fields and pass 1 skips methods. Each member has 6 bytes of flags,
                 // name and type, followed by its attributes.
                 for (int i = 0; i < 2; i++)
@@ -185,6 +200,8 @@
                     for (int j = 0; j < n; j++)
                     { // fields and methods
                         zipRead(6, ref jarStream); // flags, name, type
+                        requireTag(EndianConverter.Swap(BitConverter.ToUInt16(GetBuffer(), 2)), 1, ref jarStream);
+                        requireTag(EndianConverter.Swap(BitConverter.ToUInt16(GetBuffer(), 4)), 1, ref jarStream);
                         zipSkipAttrs(ref jarStream);
                     }
                 }
@@ -201,6 +218,52 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the fields of every pool entry lead to entries of the kind its tag calls for.
+        /// </summary>
+        private static void checkPool(ushort[] first, ushort[] second, ref ParseState jarStream)
+        {
+            for (int i = 1; i < first.Length; i++)
+            {
+                switch (jarStream.Tags[i])
+                {
+                    case 7: // class
+                    case 8: // string
+                    case 16: // method type
+                    case 19: // module
+                    case 20: // package
+                        requireTag(first[i], 1, ref jarStream);
+                        break;
+                    case 9: // field
+                    case 10: // method
+                    case 11: // interface method
+                        requireTag(first[i], 7, ref jarStream);
+                        requireTag(second[i], 12, ref jarStream);
+                        break;
+                    case 12: // name and type
+                        requireTag(first[i], 1, ref jarStream);
+                        requireTag(second[i], 1, ref jarStream);
+                        break;
+                    case 15: // method handle, leads to any field or method entry
+                        int target = jarStream.Tags[second[i]];
+                        if (target < 9 || target > 11)
+                            throw new InvalidDataException();
+                        break;
+                    case 17: // dynamic
+                    case 18: // invoke dynamic
+                        // The first field counts bootstrap methods and is no pool index.
+                        requireTag(second[i], 12, ref jarStream);
+                        break;
+                }
+            }
+        }
+
+        private static void requireTag(ushort index, int tag, ref ParseState jarStream)
+        { // abort unless the pool entry has this tag
+            if (jarStream.Tags[index] != tag)
+                throw new InvalidDataException();
+        }
+
         private static void zipRead(int bytes, ref ParseState jarStream)
         {
             jarStream.Stream.ReadExactly(GetBuffer(), 0, bytes);
@@ -228,7 +291,9 @@
             {
                 zipRead(6, ref jarStream);
                 // Each attribute is a 2-byte name index and a big-endian 4-byte length, followed
-                // by that many bytes. A length over 10,000,000 aborts the parse.
+                // by that many bytes. A name that is no Utf8 entry or a length over 10,000,000
+                // aborts the parse.
+                requireTag(EndianConverter.Swap(BitConverter.ToUInt16(GetBuffer(), 0)), 1, ref jarStream);
                 var n = EndianConverter.Swap(BitConverter.ToUInt32(GetBuffer(), 2));
                 if (n > 10000000) // sanity check
                     throw new InvalidDataException();
